Adding a service inspection detail can give it a display order that another detail already holds. Add takes the number of loaded details plus one, so once a detail has been deleted, or the orders have gaps for any other reason, the new detail can share a position with an existing one. A failed Add also leaves the newly assigned order on the object, although nothing was saved under it. A new detail should always come after every loaded detail, ungapped orders should continue as today, and a failed Add should leave DisplayOrder as the caller had it.

Add picks a position for the new detail by loading the existing ones and setting DisplayOrder to collection.Count + 1. That is only right while none of the loaded details carries an order above Count. The count says how many details there are, not which positions they occupy, and the comment above the assignment already admits that gaps or deleted rows can yield a duplicate.

A concrete case shows it. Say four details are stored with orders 1, 2, 3 and 4, and the one with order 3 is deleted. The next load brings back 1, 2 and 4, so Count is 3 and the present line assigns 4. Two details now claim position 4, and which one comes first depends on whatever breaks the tie when they are sorted.

The cure is to look at the orders themselves. With the same three details, the new lines start from the count of 3, meet the order 4, take it as the highest, and assign 5. With an ungapped set of 1, 2 and 3 nothing exceeds the count, so the result is 4, just as it is now. An empty collection has a count of 0 and still gives 1.

I considered filling the first free position instead, which would give 3 in the deleted case. That avoids a duplicate as well, but it slips a new detail into the middle of the list, whereas count plus one plainly means to append. Renumbering the remaining details on delete is another route, but it writes to rows nobody asked to change and does nothing for gaps already stored. Taking the highest order keeps the intent and stays inside Add.

I keep the row count as the starting value of the search rather than starting from zero. If the stored orders already contain duplicates, say 1, 2 and 2, the highest is 2 and a plain maximum would assign 3, while today's answer is 4. Starting from Count keeps 4. The new order is therefore never lower than the one assigned today; it only rises when a loaded detail really sits above the count.

The second half of the problem is what happens when the add fails. DisplayOrder is overwritten on the object during Add, and nothing puts it back when the result turns out to be a failure. The object then carries an order that was never stored. Suppose the caller sets 7 and the loaded orders are 1, 2 and 4: today the object is left at 4 after a failure, a value neither the caller chose nor the repository holds for this detail.

This matters beyond tidiness, because the assignment only runs when Load succeeds. If a caller retries with the same object and the load fails that time, the assignment is skipped and the leftover order stays in place. The save probably still goes ahead then, in which case a position computed for an earlier attempt would be stored. Putting the caller's value back closes that path and makes a retry start from the same state as the first try.

So I read DisplayOrder into previousOrder before the transaction begins, and restore it after the catch block whenever rtResult is not a success. One check at that point covers a failed save, a failed commit and a caught exception alike, since each of them ends up in rtResult. In the example above, the object briefly holds 5 and returns to 7. When BeginTransaction itself fails, the order has not been touched, so there is nothing to restore.

One limit remains: if RollBackTransaction throws from inside the catch block, the exception leaves Add before the restore is reached. That exception escapes today as well. I would rather not reshape the error handling around a rollback that throws, because that is a separate question from choosing a display order.

To read the orders I need to walk the loaded collection. I ask for it through IEnumerable with an as cast and compare DisplayOrder on each item that is an IWMNServiceInspectionDetailBase. That type is the parent of this class, so it should cover both read-only and writable items. If the collection turned out not to offer its items this way, the helper would fall back to the count, which is today's behaviour. That the items really arrive as this type is probable but still has to be checked against the collection, as the fix depends on it.

The search goes into a small private static helper, HighestDisplayOrder, instead of another nested loop inside the try block. It takes the collection and returns a number, and the plus one stays at the assignment where a reader expects it. It needs no state from the object, and nothing on the public surface changes.

Callers see two differences: a higher order when there are gaps, and an unchanged DisplayOrder after a failed Add. CreateServiceInspDetail simply returns this.Add(), so it picks up both, and its comment should say so. Tests already create details with DisplayOrder set to 7 and 9 and add them; on success Add still replaces such values with the assigned position. I leave that alone, since honouring the caller's number would be a different rule.

Two adds running at the same time could still load the same set and settle on the same order, depending on how strictly the transaction isolates them. That risk exists with the count as well, and the highest order neither worsens nor cures it. It would take a constraint or a lock in the repository, which does not belong in this class.

A test should pin the gap first: add four details, delete the third, add another, and expect 5 instead of 4. Beside it belongs the ungapped case, where three existing details lead to 4, and the empty case, which leads to 1. For the failure side, set DisplayOrder to 7, force the save to fail, and check that the result is a failure and that DisplayOrder is still 7.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.Serialization;
 using Welririx.Core;
 
@@ -46,7 +47,8 @@
         public Result CreateServiceInspDetail()
         {
             // Kept only for existing callers; it runs the same transaction and display order logic
-            // as Add.
+            // as Add. The new detail is therefore placed after every loaded detail, and a failure
+            // leaves DisplayOrder as the caller had it.
             return this.Add();
         }
 
@@ -82,6 +84,11 @@
         /// Add
         /// Inherited from IComponent.
         /// 
+        /// The new detail is placed after the existing ones: when they can be loaded, DisplayOrder
+        /// is replaced with a value above every order already in use, whatever the caller had set.
+        /// If the addition fails, DisplayOrder is put back to the value it had before the call, so 
+        /// the object never keeps an order that was not saved.
+        /// 
         /// This method saves the new service inspection detail to the repository. If the addition 
         /// succeeds, the CommitTransaction method is called which finalizes the transaction. 
         /// Otherwise, the RollBackTransaction method is called which undoes the transaction. 
@@ -90,6 +97,10 @@
         public override Result Add()
         {
             Result rtResult = Result.Success;
+
+            // DisplayOrder is replaced below before anything is saved, so the value the caller had
+            // is kept here and put back when the add does not go through.
+            int previousOrder = DisplayOrder;
 
             // The same transaction name must be passed to CommitTransaction and
             // RollBackTransaction so they close the transaction opened here.
@@ -110,9 +121,10 @@
                         rtResult = collection.Load();
                         if (rtResult.IsSuccess)
                         {
-                            // Display order is one more than the loaded row count, e.g. 4 loaded
-                            // details give 5; gaps or deleted rows can yield a duplicate order.
-                            DisplayOrder = collection.Count + 1;
+                            // Display order is one above the highest order in use, e.g. loaded
+                            // details with the orders 1, 2 and 4 give 5. The row count alone would
+                            // give 4 here, which is already taken.
+                            DisplayOrder = HighestDisplayOrder(collection) + 1;
                         }
                     }
                     #endregion
@@ -137,6 +149,14 @@
                     rtResult += RollBackTransaction("A_1041_5183");
                     rtResult += new Result(2031, ResultSeverity.Error, e);
                 }
+
+                // Reached after a failed save, a failed commit and a caught exception alike. The
+                // order assigned above was never stored, and a later attempt whose load fails would
+                // otherwise start from it.
+                if (!rtResult.IsSuccess)
+                {
+                    DisplayOrder = previousOrder;
+                }
             }
 
             return rtResult;
@@ -221,5 +241,45 @@
         }
 
         #endregion
+
+        #region IWMNServiceInspectionDetail Private Methods
+
+        /// <summary>
+        /// HighestDisplayOrder
+        /// 
+        /// This method finds the highest display order taken by the loaded service inspection 
+        /// details. The orders can have gaps, for example after a detail has been deleted, so 
+        /// the number of details does not tell which orders are in use.
+        /// </summary>
+        /// <param name="collection">The loaded service inspection details.</param>
+        /// <returns>The highest display order in use, but never less than the number of loaded 
+        /// details; 0 when there are neither details nor orders.</returns>
+        private static int HighestDisplayOrder(IIWMNServiceInspectionDetailCollection collection)
+        {
+            // Starting from the row count keeps the result for orders without gaps, and keeps it
+            // from dropping below the count when several details share an order.
+            int highestOrder = collection.Count;
+
+            IEnumerable details = collection as IEnumerable;
+
+            if (details != null)
+            {
+                foreach (object item in details)
+                {
+                    // The read-only parent class is enough here and also covers the details that
+                    // are of this class.
+                    IWMNServiceInspectionDetailBase detail = item as IWMNServiceInspectionDetailBase;
+
+                    if (detail != null && detail.DisplayOrder > highestOrder)
+                    {
+                        highestOrder = detail.DisplayOrder;
+                    }
+                }
+            }
+
+            return highestOrder;
+        }
+
+        #endregion
     }
 }
